Running the uninstaller with a help switch such as -help, -h or -? does not show help. It goes straight to the uninstall confirmation, and the only documented option is invisible. A help request should explain the available options and exit without touching anything.

Main looks only at the first argument, trimmed and compared case-insensitively, and the only thing it recognises is "-auto". Anything else is silently ignored. A user who types "uninstall -help" to find out what the tool accepts gets the yes/no confirmation prompt. If the user answers y out of habit, the service is stopped and the application folder is emptied. With -help as the first argument nothing is printed about options. The run either removes the program or, if the user answers n, exits with "Exiting...". Neither result says that -auto exists.

I keep the existing single-argument model and give the first argument one more meaning. I trim it once into a local so that "-auto" and the help switches are compared the same way. When it is -help, -h or -?, Main prints the usage and returns 0. This happens right after the banner and before the confirmation. I do not treat every unknown argument as an error. Today an unrecognised first argument leads to an ordinary interactive run, and I do not want to change that for people who pass stray arguments. The usage text goes in its own small method beside the other helpers. It uses shortAssemblyName, so the program name shown matches the platform's executable name: "uninstall.exe" on Windows and "uninstall" elsewhere.

The early return matters because it comes before StopService, UninstallService, DeleteFiles and DeleteThread. A help run therefore stops no service, deletes no files and starts no cleanup script. It also skips the "Press enter to exit" wait, which only makes sense after real work. When there are no arguments, the local is null. The static string.Equals overload with OrdinalIgnoreCase handles null safely, so the no-argument path still prompts as before.

Some examples. With " -H ", today's code gives the confirmation prompt. The new code prints the usage lines and exits 0. With "-auto", automatic is set and the run proceeds unprompted exactly as now. A test should check that "-help" produces the usage text, exits 0, and leaves the service and files untouched. It should also check that "-auto" still ends with "Program successfully uninstalled.".

@@ -70,11 +70,22 @@
         {
             // Only the first argument is examined, trimmed and compared case-insensitively, so "
             // -AUTO" also matches; any other arguments are ignored.
-            if ((args.Length > 0) && args[0].Trim().Equals("-auto", StringComparison.OrdinalIgnoreCase))
+            string? firstArg = args.Length > 0 ? args[0].Trim() : null;
+            if (string.Equals(firstArg, "-auto", StringComparison.OrdinalIgnoreCase))
                 automatic = true;
 
             Console.WriteLine();
             Console.WriteLine("Brilara Honeypot uninstaller.");
+
+            // A help request prints the usage and returns 0 before the confirmation, so the
+            // service and the files are left untouched and no cleanup script is started.
+            if (string.Equals(firstArg, "-help", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(firstArg, "-h", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(firstArg, "-?", StringComparison.OrdinalIgnoreCase))
+            {
+                PrintUsage();
+                return 0;
+            }
 
             if (!automatic)
             {
@@ -126,6 +137,16 @@
             return ret;
         }
         #endregion
+
+        /// <summary>Print the command line usage.</summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine();
+            Console.WriteLine("Usage: " + shortAssemblyName + " [-auto | -help]");
+            Console.WriteLine();
+            Console.WriteLine("  -auto   Uninstall without asking for confirmation or waiting for Enter.");
+            Console.WriteLine("  -help   Show this help and exit without changing anything (also -h or -?).");
+        }
 
         /// <summary>Delete thread.</summary>
         static void DeleteThread()
